The time span checks in `IsValid` are written out twice, once for the warning value and once for the error value. The two copies differ only in the property they read, the error code and one word of the text. The long qualified error type name repeated in each copy makes these small differences hard to spot. Please simplify the method so that the shared rule exists in one place and a correction cannot miss one copy. Codes, titles, messages, their order and the returned result must stay exactly as they are.

`IsValid` currently runs the same check twice. Each block passes a property to `TimeSpan.TryParse` and, if parsing fails, adds an `Error` with a `Code`, a `Title` and a `Message`. The first block reads `WarningTimeSpan` and uses `TSWARN01`, while the second reads `ErrorTimeSpan` and uses `TSERR01`. Apart from that, only the word Warning or Error differs in the text. The local `ts` exists just to satisfy the `out` parameter, because its value is never read.

The duplication is awkward because both object initializers sit on very long lines that begin with the fully qualified `Error` type. Anyone who rewords a message or changes how a value is parsed has to make the same correction twice, and a slip in the second copy is easy to overlook. I want one private static method, `CheckTimeSpan`, that holds the parse and the construction of the error. `IsValid` then calls it once per property, so each call shows only what really differs: the value, the code and the kind.

I pass the code as a complete literal instead of building it from the kind. `TSWARN01` abbreviates Warning, whereas `TSERR01` abbreviates Error, so deriving them would need a mapping that is more complicated than two strings, and a search for a code should still lead to the check that raises it. The title and message do follow a regular pattern, so the method assembles them from `kind`. The cost is that a full title such as "Invalid Warning Timespan" is no longer a single searchable literal, which I accept because the code remains searchable. The title says "Timespan" and the message says "Time Span"; that inconsistency is in the present text, and I keep it because consumers may display or compare these strings.

A loop over a small array of values, codes and kinds would also remove the duplication, but for two entries it adds more structure than it saves. For the type name I use an alias, `ApiError`, instead of importing the whole `Collection_Json` namespace. An import would bring in every type there, including one with the very general name `Error`, and could clash with something else. An alias is only another spelling of the same type, so the signature of `IsValid` is unchanged for callers. `Job` overrides the method and calls `base.IsValid(errors, applications, connection)`, and both continue to compile without any adjustment.

Suppose `WarningTimeSpan` is "00:10:00" and `ErrorTimeSpan` is "abc", with an empty list passed in. The present code adds nothing for the first value, then adds one error with code `TSERR01`, title "Invalid Error Timespan" and message "Invalid Error Time Span: abc", and returns false. With `CheckTimeSpan`, the first call adds nothing, the second builds the same three strings from the kind "Error", and the result is again false.

A null value deserves a separate look. If `WarningTimeSpan` is null, `TimeSpan.TryParse` returns false without throwing, and concatenating null contributes an empty string. Both versions therefore produce the message "Invalid Warning Time Span: " with its trailing space. The comment about null and empty input describes the parse, so it moves with it into the new method. The return expression still looks at the whole shared list, which means that errors already in it make the result false even when both time spans are valid.

A test should pin the exact strings, since they are now assembled from parts. With both values invalid, it should expect two errors, `TSWARN01` first and `TSERR01` second, each with its full title and message. Further cases should cover a null value, two valid values with an empty list returning true, and two valid values with an error already in the list returning false without a new entry.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using ApiError = Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error;
 
     /// <summary>
     /// Time SLA and Durations
@@ -35,26 +36,34 @@
         /// <param name="applications">The collection of available applications</param>
         /// <param name="connection">The current connection</param>
         /// <returns>True of OK, otherwise false</returns>
-        public virtual bool IsValid(List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors, List<Gallerel.Libraries.Contracts.DataContracts.Application> applications, Connection connection)
+        public virtual bool IsValid(List<ApiError> errors, List<Gallerel.Libraries.Contracts.DataContracts.Application> applications, Connection connection)
         {
             // Neither the applications list nor the connection is used in this base check;
             // overrides use them for their own checks.
-            TimeSpan ts;
-            // Any value that TimeSpan.TryParse rejects, including null or empty, adds an error
-            // instead of throwing.
-            if (!TimeSpan.TryParse(this.WarningTimeSpan, out ts))
-            {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "TSWARN01", Title = "Invalid Warning Timespan", Message = "Invalid Warning Time Span: " + this.WarningTimeSpan });
-            }
-
-            if (!TimeSpan.TryParse(this.ErrorTimeSpan, out ts))
-            {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "TSERR01", Title = "Invalid Error Timespan", Message = "Invalid Error Time Span: " + this.ErrorTimeSpan });
-            }
+            CheckTimeSpan(errors, this.WarningTimeSpan, "TSWARN01", "Warning");
+            CheckTimeSpan(errors, this.ErrorTimeSpan, "TSERR01", "Error");
 
             // This is true only if the shared list is still empty, so earlier errors from other
             // sections also make the result false.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Adds a validation error if the value is not a valid time span.
+        /// </summary>
+        /// <param name="errors">The list of validation errors.</param>
+        /// <param name="value">The configured time span</param>
+        /// <param name="code">The code of the error to add</param>
+        /// <param name="kind">The kind of time span, as used in the title and message</param>
+        private static void CheckTimeSpan(List<ApiError> errors, string value, string code, string kind)
+        {
+            TimeSpan ts;
+            // Any value that TimeSpan.TryParse rejects, including null or empty, adds an error
+            // instead of throwing.
+            if (!TimeSpan.TryParse(value, out ts))
+            {
+                errors.Add(new ApiError { Code = code, Title = "Invalid " + kind + " Timespan", Message = "Invalid " + kind + " Time Span: " + value });
+            }
+        }
     }
 }
